The bulk product import tells the administrator "上传成功！" and leaves the page even when rows failed, because only the outcome of the last row is considered. A failed row is announced once, in a passing alert that does not say which cell is at fault. After the last row, the progress log should state how many rows were read, imported and failed, and list each failed row with the numeric cells that could not be read. The success message and the redirect should appear only when every row went in, so that the list can be read and the workbook corrected.

The verdict at the end of an upload rests on one integer. value starts at 1, is overwritten by InsertProduct on every pass of the loop, and is compared with 1 afterwards. Whatever happened to the earlier rows is gone by then. Since a failed row returns 0, and 0 is also different from 1, even a failure in the last row leads to "上传成功！" and the redirect.

Take a sheet with three rows where the second has "abc" as its stock and the third becomes product 57. Today the second row raises the alert "第2行产品导入失败，请检查该行数据！", the loop goes on, value ends as 57, and the administrator is told the upload succeeded and is sent back to ProductAdd_excel.aspx. With a single row whose price is blank it is worse: value ends as 0, so the failure alert is followed directly by the success message.

There is an opposite oddity too. If the last row happens to receive ID 1, which is plausible for the first product in an empty shop, value equals 1 and neither the message nor the redirect is written, although everything worked. Comparing a product ID with 1 cannot answer the question being asked here, so I want to drop that test altogether rather than adjust the constant.

What the administrator needs is the set of rows that did not go in. I collect the loop index of every row for which InsertProduct returns 0 in an ArrayList called failedRows. The number of imported rows is then the row count minus the size of that list, so no second counter has to be kept in step. An ArrayList fits the plain, non-generic style of this page and only needs System.Collections.

The report goes into the progress log through addLog on logMain, the same call and target the finishing script should already be using, so the template probably needs nothing new. GetSummaryScript builds one script block: a totals line first, then one line per failed row. For the three-row example the log gets "共 3 行，成功 2 行，失败 1 行" and then "第2行：以下数值无效： 库存".

Naming the cells is the part that saves work. The comment in InsertProduct states that a blank or non-numeric weight, price, member price or stock cell sends the row to the catch, and that catch swallows the exception and only says to check the row. GetBadCells tries those four cells again and returns labels for the ones that do not parse. A row with both a blank price and a bad stock is reported with both, whereas the original exception could only ever have told us about the first one it met.

I considered carrying the reason out of InsertProduct instead, through its return value or an extra parameter. It is public and returns an int that means a product ID, so changing its shape for the sake of a message is a poor trade. Keeping the caught exception's text in a field would leak framework wording into the page and still identify no column. Re-parsing costs a few calls, and only for rows that have already failed.

The price of that choice is a second copy of the parsing rules. CheckNumber uses decimal.Parse on trimmed text for price, member price and weight, and int.Parse for stock, all under the same request culture as the import. I put a remark beside the original parses so that whoever changes one knows about the other. I also use try and catch around Parse rather than a TryParse overload, because this code looks old enough that the simpler decimal overload may not exist on its framework.

Not every failure comes from a number. AddProduct may throw for its own reasons, perhaps a value the database refuses, and then all four cells parse and GetBadCells returns an empty string. Such a row gets "请检查该行数据" in the log, which is as much as we honestly know. I write only fixed labels and row numbers into the script, never the cell contents, so nothing in the workbook can break the quoted strings passed to addLog.

Row numbers need care. The alert in the catch uses index + 1, so DataSet row 0 is row 1. The list must use the same number, otherwise the administrator sees one row named in the alert and another in the log. Whether that number should be shifted to match the sheet's own numbering when there is a heading line is a separate question, and I leave the convention alone.

The redirect decides whether any of this can be read. It leaves the page, and the log goes with it, so I send it only when failedRows is empty. When something failed, the administrator instead gets an alert with the number of failed rows that points to the result on the page, and stays there. The per-row alert keeps its wording and timing.

An empty sheet is a third case. Today the loop never runs, value is still 1, and neither message appears. I keep that by requiring maxCount to be above zero before announcing success, so the only difference is a totals line reading 0 throughout. The sole-product case with ID 1 does change: it now gets the success message and the redirect like any other complete import.

Outside the upload handler nothing moves. The admin page is also fetched with a plain GET, which has no upload to process, so those requests should get what they get now. An exception that escapes InsertProduct still aborts the upload before any summary is written; handling that would be a different decision. I also rely on AddProduct returning a non-zero ID for every stored product, which still has to be checked: if it can return 0 without throwing, that row now counts as failed, which seems the right reading.

A test should upload a small workbook with a bad stock in the middle row and assert the totals line, the row 2 entry naming 库存, and the absence of both "上传成功！" and the redirect. A second with a blank price in its only row should pin that a failing last row no longer counts as success. A clean workbook must still produce the success message and the redirect, and one with no data rows must produce neither. A row that fails with four valid numbers is worth covering as well, since it takes the generic wording.

@@ -8,6 +8,7 @@
  * into the value sent to the progress bar.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -147,7 +148,8 @@
 			{
 				// The numeric cells are parsed inside the try, so a blank or non-numeric weight,
 				// price, member price or stock cell sends the row to the catch instead of aborting
-				// the import.
+				// the import. GetBadCells repeats these parses to name the cell at fault, so the
+				// two must be changed together.
 				ID = productDB.AddProduct(
 					ds.Tables[0].Rows[index][2].ToString(), //name
 					ds.Tables[0].Rows[index][0].ToString(), //categoryID
@@ -181,7 +183,8 @@
 			catch
 			{
 				// The message uses index + 1, so DataSet row 0 is reported as row 1; the loop then
-				// carries on with the next row.
+				// carries on with the next row. GetSummaryScript numbers the failed rows the same
+				// way.
 				Response.Write(WebUtils.ShowMsg("第" + (index + 1).ToString() + "行产品导入失败，请检查该行数据！"));
 			}
 			return ID;
@@ -199,6 +202,65 @@
 			if (percentage <= 0) percentage = 1;
 			if (percentage > 100) percentage = 100;
 			return percentage;
+		}
+
+		/// <summary>
+		/// Returns an empty string when text parses the way InsertProduct parses it, otherwise the
+		/// label with a leading space. Stock is a whole number, the other cells are decimals.
+		/// </summary>
+		private string CheckNumber(string text, bool wholeNumber, string label)
+		{
+			try
+			{
+				if(wholeNumber)
+					int.Parse(text);
+				else
+					decimal.Parse(text.Trim());
+			}
+			catch
+			{
+				return " " + label;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Names the numeric cells of a failed row that cannot be read. The result is empty when
+		/// all of them are fine and the row failed for another reason.
+		/// </summary>
+		private string GetBadCells(DataRow row)
+		{
+			string badCells = CheckNumber(row[5].ToString(), false, "价格");
+			badCells += CheckNumber(row[6].ToString(), false, "会员价");
+			badCells += CheckNumber(row[8].ToString(), false, "重量");
+			badCells += CheckNumber(row[9].ToString(), true, "库存");
+			return badCells;
+		}
+
+		/// <summary>
+		/// Builds the script that appends the import result to logMain: one line with the totals,
+		/// then one line per failed row. failedRows holds the DataSet row indexes. Only labels and
+		/// numbers are written, never cell contents, so the quoted strings stay intact.
+		/// </summary>
+		private string GetSummaryScript(DataTable table, ArrayList failedRows)
+		{
+			int imported = table.Rows.Count - failedRows.Count;
+
+			string script = "<script>addLog('logMain', '<br/>共 " + table.Rows.Count.ToString() + " 行，成功 ";
+			script += imported.ToString() + " 行，失败 " + failedRows.Count.ToString() + " 行');";
+
+			foreach(int index in failedRows)
+			{
+				string badCells = GetBadCells(table.Rows[index]);
+				script += "addLog('logMain', '<br/>第" + (index + 1).ToString() + "行：";
+				if(badCells == "")
+					script += "请检查该行数据');";
+				else
+					script += "以下数值无效：" + badCells + "');";
+			}
+
+			script += "</script>";
+			return script;
 		}
 
 		private void btnUpload_Click(object sender, System.EventArgs e)
@@ -235,9 +297,9 @@
 					Label1.Text = newfilename;
 
 					
-					// Overwritten by each row's result, so after the loop it holds the ID from the
-					// last row only.
-					int value = 1;
+					// Collects the index of every row that was not imported, for the summary and
+					// the final message after the loop.
+					ArrayList failedRows = new ArrayList();
 					
 					#region Initialization for progress bar
 				
@@ -263,7 +325,9 @@
 					int maxCount = myDataSet.Tables[0].Rows.Count;
 					for(i=0;i<myDataSet.Tables[0].Rows.Count;i++)
 					{
-						value = InsertProduct(myDataSet,i);
+						// InsertProduct returns 0 instead of a product ID for a failed row.
+						if(InsertProduct(myDataSet,i) == 0)
+							failedRows.Add(i);
 
 						#region Controlling the progress bar
 							//
@@ -291,10 +355,16 @@
 
 					#endregion
 
-					// Decided by the last row's return value only: the success message and
-					// redirect are written whenever that ID is not 1, including when it is 0 after
-					// a failure.
-					if(value!= 1)
+					Response.Write(GetSummaryScript(myDataSet.Tables[0], failedRows));
+
+					// The redirect leaves this page and the list of failed rows with it, so it is
+					// sent only when every row was imported. A sheet without rows gets neither
+					// message.
+					if(failedRows.Count > 0)
+					{
+						Response.Write(WebUtils.ShowMsg("导入完成，但有" + failedRows.Count.ToString() + "行失败，请查看页面上的导入结果！"));
+					}
+					else if(maxCount > 0)
 					{
 						Response.Write(WebUtils.ShowMsg("上传成功！"));
 						Response.Write(WebUtils.Redirect("ProductAdd_excel.aspx"));
